The lookup that reports which polled-variable slot carries the temperature spells out the same test four times. It also decides in two places whether the device has slots C and D, and a comment warns that the two must agree. Make the set of slots and its order live in one place, so the requested codes and the examined results cannot drift apart. The reported slot index must stay the same for every device.

Today `Read` adds `PolledVariableCode1` and `PolledVariableCode2` to the request, then adds the two `DEN_` items only when the device type is `MPFM`. `TemperatureAssignedtoAnySlot` repeats all of that knowledge: the same four names, the same device check, and hard-coded positions 0 to 3 into the results. Each branch runs an identical three-part test with only the name and the index changed. The link between request order and result position is held together by a comment, and a slip in one index or name would quietly report the wrong slot.

What both sides really share is an ordered list of slot item names, where a name's position is its slot index. I put that list in one private method, `GetSlotNames`, which also makes the only device check. `Read` requests whatever it returns, and the lookup walks the same list, testing each result at the matching position. A smaller step would be a helper for the repeated condition alone, but that would leave the names, indexes and device check written twice, which is the more fragile part. I could also drop the second device check and trust `Contains` to be false for slots that were never requested, but that leans on how the base read fills its results, so I keep the device limit explicit.

The test itself stays exactly as it is: the result must contain the name, the value at that position must not be null, and its integer conversion must equal `PollingVariableTypes.TempOut`. I keep positional access to the value instead of looking it up by name, because that is what the present branches do. The loop runs in ascending order and returns at the first match, so slot A still wins over slot C when both hold the code. When nothing matches, the answer is still -1.

Taking 55 as the temperature code, as the existing comments do, suppose an `MPFM` device returns 10, 20, 30 and 55. At present the first three conditions fail and the fourth returns 3; with the loop, positions 0 to 2 fail and position 3 returns 3. For another device type returning null and 55, the present code skips the null and returns 1. The new code gets a two-name list, skips position 0 for the same reason and also returns 1.

Tests should pin down a match in each of the four slots on an `MPFM` device, a match in A and B on another type, the first-match rule when two slots hold the code, and -1 for null or unmatched values. It is also worth asserting the requested item names and their order for both device kinds, since the slot index now follows directly from that order. The private lookup keeps its signature, so its call in `Read` needs no change, and the status from the base read is not involved.

@@ -31,14 +31,9 @@
             // so with no matching slot the answer is -1, not 0.
             values.Add(new ItemValueResult(itemsToRead[0].Name, 0));
             
-            itemCollection.Add(new Item("PolledVariableCode1"));
-            itemCollection.Add(new Item("PolledVariableCode2"));
-            // This device check must agree with the one in TemperatureAssignedtoAnySlot: slots C
-            // and D sit at indexes 2 and 3 only when they were added here.
-            if (m_DataSource.Identity.DeviceTypeCode == DeviceTypeCode.MPFM)
+            foreach (string slotName in GetSlotNames())
             {
-                itemCollection.Add(new Item("DEN_PolledVariable_Code3"));
-                itemCollection.Add(new Item("DEN_PolledVariable_Code4"));
+                itemCollection.Add(new Item(slotName));
             }
             
 
@@ -56,36 +51,31 @@
         /// </summary>
         private int TemperatureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
-            //0 = 55 Slot A TemperatureIsAssigned 
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null && Convert.ToInt32(newResultCollection[0].Value) == (int)PollingVariableTypes.TempOut)
+            string[] slotNames = GetSlotNames();
+            for (int slot = 0; slot < slotNames.Length; slot++)
             {
                 // Checks stop at the first match, so if slots A and C both hold the temperature
                 // code, the answer is 0.
-                return 0;
-            }
-            //1 = 55 Slot B TemperatureIsAssigned 
-            if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null && Convert.ToInt32(newResultCollection[1].Value) == (int)PollingVariableTypes.TempOut)
-            {
-                return 1;
-            }
-            // Non-MPFM devices never have slots C and D examined, so their answer is limited to 0,
-            // 1 or -1.
-            if (m_DataSource.Identity.DeviceTypeCode == DeviceTypeCode.MPFM)
-            {
-                //2 = 55 Slot C TemperatureIsAssigned 
-                if (newResultCollection.Contains("DEN_PolledVariable_Code3") && newResultCollection[2].Value != null && Convert.ToInt32(newResultCollection[2].Value) == (int)PollingVariableTypes.TempOut)
+                if (newResultCollection.Contains(slotNames[slot]) && newResultCollection[slot].Value != null && Convert.ToInt32(newResultCollection[slot].Value) == (int)PollingVariableTypes.TempOut)
                 {
-                    return 2;
-                }
-
-                //3 = 55 Slot D TemperatureIsAssigned 
-                if (newResultCollection.Contains("DEN_PolledVariable_Code4") && newResultCollection[3].Value != null && Convert.ToInt32(newResultCollection[3].Value) == (int)PollingVariableTypes.TempOut)
-                {
-                    return 3;
+                    return slot;
                 }
             }
             // Reached when no slot matched, including when every slot result was absent or null.
             return -1;
+        }
+
+        /// <summary>
+        /// Item names of the slots to read, in slot order: a name's index is its slot index.
+        /// Slots C and D are included for MPFM only, so other devices answer 0, 1 or -1
+        /// </summary>
+        private string[] GetSlotNames()
+        {
+            if (m_DataSource.Identity.DeviceTypeCode == DeviceTypeCode.MPFM)
+            {
+                return new[] { "PolledVariableCode1", "PolledVariableCode2", "DEN_PolledVariable_Code3", "DEN_PolledVariable_Code4" };
+            }
+            return new[] { "PolledVariableCode1", "PolledVariableCode2" };
         }    
     }
 }
